The blog repository gives no sign of what it did. Deleting or updating a post whose id does not exist quietly does nothing, so a caller cannot tell a real change from a mistyped id. When a save fails entity validation, the exception message names no property or reason. The details sit inside the exception, and they are lost unless someone digs them out in a debugger. I want the repository to report, through the platform's standard tracing, when a write changes nothing and which fields failed validation. Results and exceptions must stay exactly as they are now.

Each write in the repository ends with a bare `_context.SaveChanges()`. `Delete` looks the post up with `GetById`. When it finds nothing, it skips the `Remove` and calls `SaveChanges` anyway. `Update` behaves the same way: if `GetById(post.Id)` returns null, it skips `SetValues` and falls through to the trailing `SaveChanges`. Both methods return void and raise nothing, so the not-found case looks the same as success from outside. The program's own usage relies on this. Deleting -1 and updating a post with id -1 are both expected to pass quietly, with `GetByAuthor` for that author coming back empty afterwards. That contract has to stay. The gap is only that nothing records that the call was a no-op.

The second weakness is in the saves. If a post breaks a validation rule on the entity, `SaveChanges` throws a `DbEntityValidationException`. Its message only points at the `EntityValidationErrors` collection and gives no property name or reason. Any caller that logs `ex.Message` loses the one piece of information that matters.

I will use `System.Diagnostics.Trace`. It is part of the standard library, it needs no new dependency, and a host can route it anywhere with a listener in configuration. Failures go through `TraceError`, not-found cases through `TraceWarning`, and successful writes through `TraceInformation`, so the output can be filtered by level. A logging abstraction injected through the constructor is not an option here. Every caller builds the repository with `new BlogRepository()`, and the constructor has to stay parameterless.

For validation I will add one private `SaveChanges(string operation)` helper and route every save in `Delete`, `Add` and `Update` through it. The helper calls `_context.SaveChanges()`, and it catches only `DbEntityValidationException`. For each entry it traces the entity's type name, the property and the error message, tagged with the operation name. Then it rethrows with a bare `throw;`, which keeps the original stack trace and exception type, so callers see exactly what they see today. I am deliberately not catching broader exceptions such as update or concurrency failures. Their messages already carry detail, and catching more would risk changing what propagates. Putting this in one helper rather than repeating the try/catch in three methods keeps the save paths consistent. The type name may be a change-tracking proxy name rather than plain `BlogPost` if proxies are enabled. It is still enough to locate the row.

In `Delete` I am adding an `else` branch that traces a warning, and the existing comment "A missing id removes nothing" moves into that branch where it now belongs. The found case traces the id being removed. `Update` gets the same treatment: information after a successful `SetValues` and save, and a warning in a new `else` when no row matches. The redundant trailing save in `Update` stays. Removing it is a behavioural change outside this task, even if probably harmless. It simply goes through the helper too, so a validation failure there is traced as well. `Add` traces the stored post's id and author after the save. The id is only known after `SaveChanges` populates it, so the trace must come after the save.

Two examples. `Delete(-1)` today finds nothing, saves an empty change set and returns with no output. With the new lines it still returns normally, but a listener receives the warning "BlogRepository.Delete: no post with id -1; nothing removed." Likewise, `Update(new BlogPost { Id = -1, Author = author })` still inserts nothing. Afterwards `GetByAuthor(author)` is still empty, and the trace shows "BlogRepository.Update: no post with id -1; nothing updated." For a post that fails validation in `Add`, the same `DbEntityValidationException` still reaches the caller. Before it does, one error line per failing property is traced, in the form "BlogRepository.Add: BlogPost.<property> is invalid: <message>".

None of the read methods change. `GetAll`, `GetByDate` and `GetByAuthor` stay deferred queries, and `GetById` still returns null for a missing id. The new usings are `System.Diagnostics` for `Trace` and `System.Data.Entity.Validation` for the exception type. Both come from libraries the file already depends on.

For tests, I would attach a capturing `TraceListener` to `Trace.Listeners` around the existing missing-id cases. The tests should assert that `Delete(-1)` and `Update` with id -1 each produce exactly one warning naming the id, and that the existing assertions still hold. A second test should add a post that fails validation and check two things: the same exception type still propagates, and the listener saw an error line naming the failing property.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using WebApiAttributeDemo.DAL.Entities;
 
 namespace WebApiAttributeDemo.DAL.Repository
@@ -77,10 +79,15 @@
             var post = GetById(id);
             if (post != null)
             {
+                _context.BlogPosts.Remove(post);
+                Trace.TraceInformation("BlogRepository.Delete: removing post {0}.", id);
+            }
+            else
+            {
                 // A missing id removes nothing.
-                _context.BlogPosts.Remove(post);
+                Trace.TraceWarning("BlogRepository.Delete: no post with id {0}; nothing removed.", id);
             }
-            _context.SaveChanges();
+            SaveChanges("Delete");
         }
 
         /// <summary>
@@ -92,7 +99,8 @@
             post.CreatedOn = DateTime.Now;
             post.ModifiedOn = DateTime.Now;
             _context.BlogPosts.Add(post);
-            _context.SaveChanges();
+            SaveChanges("Add");
+            Trace.TraceInformation("BlogRepository.Add: stored post {0} by '{1}'.", post.Id, post.Author);
         }
 
         /// <summary>
@@ -110,10 +118,39 @@
                 // SetValues copies every scalar property from the given post; the stored CreatedOn stays.
                 post.CreatedOn = item.CreatedOn;
                 _context.Entry(item).CurrentValues.SetValues(post);
+                SaveChanges("Update");
+                Trace.TraceInformation("BlogRepository.Update: updated post {0}.", post.Id);
+            }
+            else
+            {
+                Trace.TraceWarning("BlogRepository.Update: no post with id {0}; nothing updated.", post.Id);
+            }
+
+            SaveChanges("Update");
+        }
+
+        /// <summary>
+        /// Save pending changes, tracing entity validation errors before rethrowing
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in trace output</param>
+        private void SaveChanges(string operation)
+        {
+            try
+            {
                 _context.SaveChanges();
             }
-
-            _context.SaveChanges();
+            catch (DbEntityValidationException ex)
+            {
+                foreach (var result in ex.EntityValidationErrors)
+                {
+                    foreach (var error in result.ValidationErrors)
+                    {
+                        Trace.TraceError("BlogRepository.{0}: {1}.{2} is invalid: {3}",
+                            operation, result.Entry.Entity.GetType().Name, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                throw;
+            }
         }
     }
 }
